The modal-window answerer always just closes message boxes, so a test cannot accept a confirmation such as a Yes/No question. Tests need to name the message-box button to press, such as Yes or OK. When nothing is named, boxes should still be closed as they are today.

Answering runs an action and uses a WinForms timer to answer each modal window the action opens. Every window it handles has its title and texts recorded in seen. After that, a window whose type name contains "MessageBox" is always closed with form.Close(), even when an answer callback is given. The callback is only used for the program's own dialogs. Closing a question box does not mean the user chose Yes, so whatever the handler does after a positive answer can never be reached from a test. Any branch behind a "really overwrite?" or "save changes?" prompt is untestable.

I want an optional string parameter after answer that names the caption of the message-box button to click. Reusing the answer callback for message boxes would change what every current caller's callback receives. Some of those callbacks call Find on dialog-specific control names and would break. A separate optional parameter with a null default leaves every existing call, such as Answering(() => ..., FileDialogAnswer(path)), compiling and behaving the same way.

Button captions in message boxes can carry a mnemonic ampersand, such as "&Yes". So I compare the caption with ampersands stripped against the requested text, and a test can simply pass "Yes". If no button matches, I close the box as today rather than throw. An exception thrown inside the Tick handler would surface from the modal message loop instead of the test's own assertion. The recorded text in seen still lets the test notice the problem. The comment that says message boxes are always just closed becomes false and needs rewording, and the doc comment should mention the new choice.

Take a handler that shows a Yes/No question. With Answering(action), the box is closed, as it is now, and seen gets its texts. With Answering(action, null, "Yes"), the button whose text is "Yes" or "&Yes" is clicked, so ShowDialog returns the Yes result and the handler continues down its confirmed path. A test should pin down that path, and should also check that passing a caption that does not exist still ends the dialog.

@@ -40,9 +40,11 @@
 
         /// <summary>
         /// Runs <paramref name="action"/> while answering each modal window it opens with <paramref name="answer"/>
-        /// (by default: close it). Returns the texts of the windows that were answered.
+        /// (by default: close it). Message boxes are answered by clicking the button captioned
+        /// <paramref name="messageBoxButton"/> (for example "Yes"), or closed when it is null or no button
+        /// has that caption. Returns the texts of the windows that were answered.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, string messageBoxButton = null)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
@@ -64,9 +66,16 @@
                     var texts = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form));
                     seen.Add(form.Text + "|" + string.Join("|", texts.Concat(AllControls(form).Select(c => c.Text))));
-                    // Message boxes are always just closed, so answer only ever sees the program's
-                    // own dialogs.
-                    if (answer != null && !form.GetType().Name.Contains("MessageBox"))
+                    // Message boxes never reach answer, so it only ever sees the program's own
+                    // dialogs. They get the requested button, matched without its mnemonic '&',
+                    // or are just closed.
+                    bool isMessageBox = form.GetType().Name.Contains("MessageBox");
+                    Button button = isMessageBox && messageBoxButton != null
+                        ? AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == messageBoxButton)
+                        : null;
+                    if (button != null)
+                        button.PerformClick();
+                    else if (answer != null && !isMessageBox)
                         answer(form);
                     else
                         form.Close();
